The evolution confirmation panel looks only at the first five entries of the material list. Anything after the fifth is never shown, even when some of the first five have a zero amount and slots stay empty, so a player can confirm without seeing everything that will be used. Every material with a positive amount should be viewable: five at a time, packed from the first slot, with further groups shown in turn at an adjustable pace. A button should be able to advance them too, and the panel may optionally display the position, such as 1/2. Lists of five or fewer must look as they do now.

The panel exists so that a player can check what an evolution costs before agreeing to it. The material part of it is one loop that runs i from 0 to 4, closes slot i, and opens the next free slot if materials[i] exists and has a positive Amount. The comment above it admits the limit: materials past the fifth are not shown. Nothing on the panel hints that something was left out.

The cause is that one index does two jobs. It walks the slots, of which there are five, and it also walks the list, which can be any length. Because the two are tied together, the limit is not even five displayed materials. It is five inspected entries. An entry with a zero Amount uses up one of those five looks without filling a slot.

Take a list with amounts 0, 3, 0, 1, 0, 2, 4. Today the loop opens slot 0 for the 3 and slot 1 for the 1, then stops. Slots 2 to 4 stay closed while the materials with amounts 2 and 4 are dropped. With the new lines the four positive entries are collected first, so slots 0 to 3 show 3, 1, 2 and 4. That is a single page and nothing needs to turn.

Now take seven materials that all have positive amounts. Today the first five appear and the last two are silently missing. With the new lines the first page holds materials one to five, and after the interval the second page opens slots 0 and 1 for the sixth and seventh and leaves the other three closed. Then it wraps back to the first page. The page count comes from rounding up: (7 + 4) / 5 is 2 in integer arithmetic.

The simplest alternative is to let the loop read the whole list and stop once five slots are full. That repairs the first example but not the second, and the second is the case where the player is really misled. Adding more slots would only move the limit, and it needs a change to the panel's layout. HomeMenu also fills _MaterialIcons with exactly five entries, so indexing beyond that would fail. Turning pages inside the existing five slots fits what is already there.

So I separate the two jobs. One step filters the list into a private one that holds only positive amounts, in their original order. Another step draws a given page of that list into the five slots. The drawing step closes each slot before it may open it, as the present loop does, so a short last page leaves no icons behind from the page before.

For lists of five or fewer the outcome is the same as now. The filter keeps the same entries in the same order, the packing from slot 0 upward is the same, and each icon gets the same MstItemID and Amount. There is one page, so the timer never starts counting. UnitEvolutionConfView keeps calling SetEvolutionParam with the same arguments and needs no change.

I copy the entries into a list of my own instead of holding on to the caller's list. Pages are drawn later, from Update, and by then the caller may have cleared or refilled its list. The copy is shallow, though: the entries themselves are shared, and a later page reads Amount at the moment it is drawn. The confirmation view probably leaves them alone while the panel is up, but that is worth checking.

Update is the natural place for the timer, since it already runs every frame to position the card groups. The call goes ahead of the _UICamera test, because showing materials does not depend on a camera. Drawing any page resets the elapsed time, so each page gets its full interval, including the first page after the panel is filled again for another evolution.

The pace becomes an inspector field with a default of three seconds, which seems enough to read five icons. A panel that already exists without a stored value for it should simply take that default. I give zero or less a plain meaning: the pages do not turn by themselves. Without that rule, a zero would swap the page on every frame, which would be unreadable.

A timer alone can annoy a player who wants to see the next group at once, and with the interval at zero the later pages would be unreachable. So turning forward is a public method that a button can be wired to, and the timer goes through the same method. It does nothing when there is only one page, which makes a stray tap harmless. A manual turn also restarts the interval, so the page does not flip again right after the tap.

A page indicator helps the player realise that there is more to see, but panels set up today have no label for it. I therefore make the label optional and test it for null before writing. With more than one page it reads like 1/2, and with a single page it is set to an empty string, so a leftover text from an earlier evolution cannot linger.

Close needs one small addition. It drops the card references, yet nothing there would stop the page timer if the object stays active afterwards. Emptying the private list brings the page count back to one, which stops both the timer and the button. I leave the material icons and the label alone at that point, because Close also runs on destroy and those objects may already be going away. Repeated closing and opening of one slot is new for the icon component within a single showing of the panel; it probably copes, since refilling the panel already does the same, but I would confirm it on a device.

Tests should pin down the boundaries. Five positive materials give one page that never turns, and six give two, with only slot 0 open on the second. Zero amounts scattered among the first five must not hide later entries. An empty list closes all five slots. Beyond that, the last page must wrap to the first, an interval of zero must hold the page until the button method is called, a manual turn must restart the timer, and nothing may be redrawn after Close.

@@ -1,6 +1,8 @@
 /*
- * Shows an evolution confirmation panel: the success rate, up to five material icons, and prizm
+ * Shows an evolution confirmation panel: the success rate, the material icons, and prizm
  * card icons for the unit before evolution, the normal result and an optional special result.
+ * Materials are shown five to a page. When there is more than one page, Update turns them at a
+ * fixed interval and NextMaterialPage turns them by hand.
  * SetEvolutionParam fills everything and then activates the object. Card frames are set at once
  * from the unit's rarity, while the unit artwork arrives later through IconManager callbacks that
  * write into material slot 1. Update keeps the before and after groups at fixed vertical viewport
@@ -31,6 +33,20 @@
 	[SerializeField]
 	private UIMaterialIcon[]	_MaterialIcons;
 
+	/// <summary>
+	/// Optional label for the material page position, e.g. "1/2". It is left empty while all
+	/// materials fit on one page, and may be unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel		_MaterialPageLabel;
+
+	/// <summary>
+	/// Seconds each material page stays up before the next one is shown. Zero or less means the
+	/// pages only turn through NextMaterialPage.
+	/// </summary>
+	[SerializeField]
+	private float		_MaterialPageSeconds = 3f;
+
 	IconDataRef	_BeforeCardData;
 	IconDataRef	_AfterCardData;
 	IconDataRef	_SpecialCardData;
@@ -43,6 +59,19 @@
 	/// </summary>
 	GameObject[]	_UICardDataGo = new GameObject[8];
 
+	/// <summary>
+	/// Number of material slots on the panel, which is also the number of materials on a page.
+	/// </summary>
+	const int	MaterialSlotNum = 5;
+
+	/// <summary>
+	/// Materials with a positive Amount, in the order they were passed in. Kept apart from the
+	/// caller's list because later pages are drawn after SetEvolutionParam has returned.
+	/// </summary>
+	List<EvolutionMaterialListItem>	_Materials = new List<EvolutionMaterialListItem>();
+	int			_MaterialPage;
+	float		_MaterialPageTime;
+
 	// 進化Parameter
 	public MstUnitEvolution.Param	MstUnitEvolution {
 		get { return _MstUnitEvolution; }
@@ -54,20 +83,7 @@
 
 		_SuccessRate.text = EvolutionMaterial.GetEvolutionSuccessRate().ToString();
 
-		int materialIconNum = 0;
-		// All five slots are closed, and only materials with a positive Amount are reopened,
-		// packed from slot 0 upward. Example: amounts 2, 0, 1 open slots 0 and 1. Materials past
-		// the fifth are not shown.
-		for (int i = 0; i < 5; i++) {
-			_MaterialIcons[i].Close();
-			if( i < materials.Count ) {
-				if (materials[i].Amount > 0) {
-
-					_MaterialIcons[materialIconNum].Open(materials[i].MstItemID, materials[i].Amount);
-					materialIconNum++;
-				}
-			}
-		}
+		SetMaterials(materials);
 
 		LoadPrizmCard(_IconBefore, mstEvolution.mstUnitId, OnLoadBeforeCard);
 		LoadPrizmCard(_IconAfter, mstEvolution.newUnitId, OnLoadAfterCard);
@@ -87,6 +103,8 @@
 	}
 
 	private void Update() {
+		UpdateMaterialPage();
+
 		if (_UICamera != null) {
 			// Keeps the object's horizontal viewport position but forces y to 0.75 for the before
 			// group and 0.25 for the after group, whatever the panel's own height.
@@ -98,6 +116,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the next page of materials, going back to the first after the last. Does nothing while
+	/// all materials fit on one page. Can be wired to a button.
+	/// </summary>
+	public void NextMaterialPage() {
+		int pageNum = GetMaterialPageNum();
+		if (pageNum > 1) {
+			ShowMaterialPage((_MaterialPage + 1) % pageNum);
+		}
+	}
+
+	private int GetMaterialPageNum() {
+		// Rounded up, and never below 1: 0 to 5 materials make one page, 6 to 10 make two.
+		return Mathf.Max(1, (_Materials.Count + MaterialSlotNum - 1) / MaterialSlotNum);
+	}
+
+	private void SetMaterials(List<EvolutionMaterialListItem> materials) {
+		// Only materials with a positive Amount are kept, so they pack from slot 0 upward.
+		// Example: amounts 2, 0, 1 open slots 0 and 1.
+		_Materials.Clear();
+		for (int i = 0; i < materials.Count; i++) {
+			if (materials[i].Amount > 0) {
+				_Materials.Add(materials[i]);
+			}
+		}
+		ShowMaterialPage(0);
+	}
+
+	private void ShowMaterialPage(int page) {
+		_MaterialPage = page;
+		// Every page gets its full time, also when it was turned by hand.
+		_MaterialPageTime = 0f;
+
+		// All slots are closed first, so a short last page leaves no icons of the previous one.
+		for (int i = 0; i < MaterialSlotNum; i++) {
+			_MaterialIcons[i].Close();
+			int index = page * MaterialSlotNum + i;
+			if (index < _Materials.Count) {
+				_MaterialIcons[i].Open(_Materials[index].MstItemID, _Materials[index].Amount);
+			}
+		}
+
+		if (_MaterialPageLabel != null) {
+			int pageNum = GetMaterialPageNum();
+			_MaterialPageLabel.text = pageNum > 1 ? (page + 1).ToString() + "/" + pageNum.ToString() : string.Empty;
+		}
+	}
+
+	private void UpdateMaterialPage() {
+		if (_MaterialPageSeconds <= 0f || GetMaterialPageNum() <= 1) {
+			return;
+		}
+		_MaterialPageTime += Time.deltaTime;
+		if (_MaterialPageTime >= _MaterialPageSeconds) {
+			NextMaterialPage();
+		}
+	}
+
 	private void LoadPrizmCard(Prizm icon, int mst_unit_id, IconData.OnLoadIcon onLoad) {
 		MstUnit.Param conf = MstUnit.instance.Search(mst_unit_id);
 		if( icon != null && conf != null ) {
@@ -136,6 +212,8 @@
 		_BeforeCardData = null;
 		_AfterCardData = null;
 		_SpecialCardData = null;
+		// With no materials left there is a single page, so neither Update nor a button turns it.
+		_Materials.Clear();
 		Prizm.Clear(_IconBefore, false);
 		Prizm.Clear(_IconAfter, false);
 		Prizm.Clear(_IconSpecial, false);
